The group status tests can pass although no status has changed. For a stack, the expected status is whatever the page has selected after the tap, so a tap that does nothing can go unnoticed. For a cast and a transport, nothing shows that the group starts out with a different status. These tests should succeed only when the chosen status really replaces another one.

The stack test chooses a definition whose StatusType differs from the stack's own, taps it, and then throws that choice away: wanted is read back from vm.SelectedStatus after the tap. The expectation therefore comes from the code under test. If ItemSelectCommand ignored the tap and SelectedStatus still held the stack's present status, wanted would equal what the stack already has, and the closing wait would be met on its first look, even if SetStatusCommand did nothing either.

Take a stack at PlannedForProduction with CallOff as the first differing definition. With a working tap, wanted is CallOff and the test is sound. With a dead tap that leaves PlannedForProduction selected, wanted becomes PlannedForProduction, the wait compares that value with itself, and the test passes. Once the expectation is fixed before the tap, wanted is the CallOff definition in both cases. The working tap behaves as before, while the dead one fails at once because CallOff is expected and PlannedForProduction is selected.

The cast and transport halves have a milder form of the same gap. Their expected values are constants, PlannedForProduction and CallOff, so a dead tap cannot shift the expectation. But nothing states that the group is not already at that value, and if it were, the wait would hold without any change. I want each half to check the group's status just before its tap. For the transport this comes after the cast has been handled, so it also catches the cast's update having moved the transport there by itself.

I considered only asserting that vm.SelectedStatus differs from the stack's status while still deriving wanted from it. That would rule out the empty pass, but it would accept a tap that selects the wrong definition. Holding on to the definition that was tapped covers both. For the cast and transport I keep the fixed types instead of picking any differing one, because those tests name particular statuses and that precision is worth keeping. There a tap that selects something else already ends in a timeout, so the starting check is enough.

The polling stays, since a group's status can land after the command completes. The stack's starting status goes into a local, so the choice no longer depends on when the property is read. The comment about reading after the tap stops being true and has to go. One thing still has to be checked against the test data: the cast and the transport must start with other statuses. They probably do, given that these targets were chosen to show a change; if not, the new checks say so immediately, and the data or the target needs another value.

@@ -282,16 +282,20 @@
         await OnUi(() => stack.SetGroupStatusCommand.Execute(null));
         var page = await WaitAsync(p => p.BindingContext is SetGroupStatusPageViewModel);
         var vm = (SetGroupStatusPageViewModel)page.BindingContext;
-        // ItemSelectCommand takes ItemTappedEventArgs whose item is the definition. A type
-        // different from the stack's current one makes the change observable.
-        await OnUi(() => vm.ItemSelectCommand.Execute(new ItemTappedEventArgs(null, vm.StatusDefinitions.First(s => s.StatusType != stack.Status.StatusType), 0)));
-        // Read after the tap, so it reflects what the command actually selected.
-        var wanted = vm.SelectedStatus.StatusType;
+        // The definition is chosen before the tap, with a type different from the stack's current
+        // one. The wait at the end can then only be met by a real change.
+        var before = stack.Status.StatusType;
+        var wanted = await HeadlessPlatform.Ui.InvokeAsync(() => vm.StatusDefinitions.First(s => s.StatusType != before));
+        // ItemSelectCommand takes ItemTappedEventArgs whose item is the definition.
+        await OnUi(() => vm.ItemSelectCommand.Execute(new ItemTappedEventArgs(null, wanted, 0)));
+        // A tap that selects nothing, or another definition, fails here instead of changing what
+        // the test expects.
+        Assert.Equal(wanted.StatusType, vm.SelectedStatus.StatusType);
         await ((IAsyncCommand)vm.SetStatusCommand).ExecuteAsync();
 
         // The group's status is polled, since the update can land after SetStatusCommand
         // completes.
-        await UntilAsync(() => stack.Status.StatusType == wanted);
+        await UntilAsync(() => stack.Status.StatusType == wanted.StatusType);
     }
 
     [Fact]
@@ -382,6 +386,9 @@
         // model.
         var castPage = await WaitAsync(p => p.BindingContext is CastPropertiesPageViewModel);
         var castStatus = ((CastPropertiesPageViewModel)castPage.BindingContext).SetGroupStatusPageViewModel;
+        // The cast must start from another status, or the wait below would hold without any
+        // change.
+        Assert.NotEqual(ImpactStatusTypes.PlannedForProduction, cast.Status.StatusType);
         await OnUi(() => castStatus.ItemSelectCommand.Execute(new ItemTappedEventArgs(null, castStatus.StatusDefinitions.Single(s => s.StatusType == ImpactStatusTypes.PlannedForProduction), 0)));
         await ((IAsyncCommand)castStatus.SetStatusCommand).ExecuteAsync();
         await UntilAsync(() => cast.Status.StatusType == ImpactStatusTypes.PlannedForProduction);
@@ -393,6 +400,9 @@
         await OnUi(() => ((TransportPropertiesPageViewModel)transportPage.BindingContext).TransportStatusCommand.Execute(null));
         var statusPage = await WaitAsync(p => p.BindingContext is SetGroupStatusPageViewModel);
         var transportStatus = (SetGroupStatusPageViewModel)statusPage.BindingContext;
+        // Checked only now, so that it also covers the cast's update having changed the
+        // transport.
+        Assert.NotEqual(ImpactStatusTypes.CallOff, transport.Status.StatusType);
         await OnUi(() => transportStatus.ItemSelectCommand.Execute(new ItemTappedEventArgs(null, transportStatus.StatusDefinitions.Single(s => s.StatusType == ImpactStatusTypes.CallOff), 0)));
         await ((IAsyncCommand)transportStatus.SetStatusCommand).ExecuteAsync();
         // Polled, as for the cast above, until the transport group reports CallOff.
